When a postponed upgrade comes due while the machine is offline, the attempt is silently dropped and nothing tries again in that session. It should be retried every few minutes until the network is back, with the upgrade still counting as postponed meanwhile, so the user's chosen time is honoured.

When the postponement runs out, LazyTimeUp clears LazyUpdateTime, asks CheckUpdate for a model and returns if it gets null. That null is too coarse here. CheckUpdate probably gives the same null for being offline as for being up to date, so a laptop that happens to be without network at that minute loses the upgrade its user agreed to. Nothing in LazyTimeUp starts another wait. The LazyUpdata flag is already written as true, so the next start probably picks the upgrade up, but a client that stays open for days gets nothing.

RequestCheckUpgrade carries the outcome in UpdateStateType, and the settings window already calls it directly for a forced check, so I use it here and single out NetworkDisconnected. Changing what CheckUpdate returns would be the wrong place, because application startup relies on the null as well. Only the offline state leads to a retry. Any other state that is neither UpdateLow nor UpdateHigh still ends the attempt, since a short wait is unlikely to cure a bad configuration. The retry needs the same steps as a fresh postponement, minus the trace and the flag, so I split those steps into StartLazyTimer, which both paths share.

Take a 60 minute postponement made at 10:00 that comes due at 11:00 with no network. At present LazyUpdateTime becomes null, the method returns, and that is the end of it. With the change LazyUpdateTime becomes about 11:05 and the check runs again then; if the network is back and a newer version exists, it goes on to the download, and if the network is still down it waits another five minutes. While online at 11:00, the result is the same as now.

Setting LazyUpdateTime during the wait is deliberate: the upgrade is still pending, so an optional reminder after login should probably stay quiet. If the user postpones again while the check is running, LazyUpdateTime is no longer null and the retry leaves that newer choice alone; a very narrow race remains between that test and the restart. A test should pin down that a message of 60 still gives a LazyUpdateTime about an hour ahead, and, if the time-up path can be driven offline, that it ends about five minutes ahead rather than null.

@@ -179,6 +179,14 @@
             }
             LogHelper.WriteTraceLog(ModuleType.UpdateHandle, UpLogType.Update, GetType().Name, "LazyUpdateSoftWare", "minutes:" + minutes);
             UpdateHelper.Instance.WriteConfigValueToLocalIniFile("LazyUpdata", "true");
+            StartLazyTimer(minutes);
+        }
+
+        /// <summary>
+        /// 记下推迟到的时刻并开始计时，重复调用时以最后一次为准
+        /// </summary>
+        private void StartLazyTimer(int minutes)
+        {
             LazyUpdateTime = DateTime.Now.AddMinutes(minutes);
             // Only the latest postponement fires; 30 and then 60 minutes leaves just the 60-minute
             // timer.
@@ -188,14 +196,25 @@
         }
 
         /// <summary>
-        /// 推迟时间到：仍有新版本时打开下载窗口，与启动时 LazyUpdata 为 true 的处理相同
+        /// 推迟时间到：仍有新版本时打开下载窗口，与启动时 LazyUpdata 为 true 的处理相同；无网络时过几分钟再试
         /// </summary>
         private void LazyTimeUp()
         {
             // Cleared first so optional updates are no longer treated as postponed.
             LazyUpdateTime = null;
-            UpdateParameterModel model = CheckUpdate(CheckUpdaeStatuTimeTypes.Clocking);
-            if (model == null)
+            UpdateParameterModel model = RequestCheckUpgrade(CheckUpdaeStatuTimeTypes.Clocking);
+            if (model.UpdateStateType == UpdateStateTypes.NetworkDisconnected)
+            {
+                const int retryMinutes = 5;
+                // Being offline says nothing about the version, so the wait is extended, unless a
+                // newer postponement arrived during the check.
+                if (LazyUpdateTime == null)
+                {
+                    StartLazyTimer(retryMinutes);
+                }
+                return;
+            }
+            if (model.UpdateStateType != UpdateStateTypes.UpdateLow && model.UpdateStateType != UpdateStateTypes.UpdateHigh)
             {
                 return;
             }
